The zones page can show a confirmation dialog that belongs to a flow the user has already left. When the flow mode changes while the cancel confirmation or the partially-set-up warning is open, the header moves on, but the dialog stays open with its old subtitle. Both dialogs can also be open at once, one over the other.

An open dialog and both subtitles should be dropped when the mode really changes, but not on the first read or when the same mode is read again. Opening one dialog should close the other. Existing bindings must keep working.

The view model reads the zones flow mode on every state-list change and refreshes the header from it. The two confirmation dialogs live beside that, as two plain boolean flags and two subtitle strings. Nothing links the two halves: reading a new mode stores it and calls SetText, and that is all. Whatever dialog was open before the mode moved is still open afterwards.

The cause is that the class treats dialog state as belonging to nobody. The header comment says so outright: nothing in the class assigns the subtitles or the flags, so they hold whatever was last put there from outside. That is harmless while an instance serves one flow, but the mode is read again on each state-list change, so one instance can go through several flows. A question asked in one flow then stands under the header of the next.

A concrete run shows it. The mode is ZoneMode.Create, some code sets CancelConfirmationSubTitle1 to "Zone 1" and IsOpenCancelConfirmControlConfirmationDialog to true, and then the interaction state supplies the edit mode. With the present lines the flag still reads true and the subtitle still reads "Zone 1". With the new lines the flag reads false and the subtitle reads null once the state list change has been handled.

The second weakness is in the flags themselves. Each setter stores its own value and raises its own name, without looking at the other. Setting the cancel flag to true and then the warning flag to true leaves both true, so a view bound to both is asked to show two modal questions together. Under the new lines the same two assignments end with the cancel flag false and the warning flag true.

I could keep the two booleans and have each setter clear the other. That works, but it leaves a state the class should never be in representable, and each further path that touches a flag has to remember the rule. A single field that says which dialog is open, with a None value, makes the bad combination impossible to store. The two public properties become views of that field, with the same names and types, so bindings that read or write them still compile and still get booleans.

Writing false needs care with a shared field. If the warning is open and a two-way binding writes false to the cancel flag, which is likely just after the cancel dialog has been displaced, that write must not close the warning. So a false only empties the field when it names the dialog that is actually open. Otherwise it changes nothing, just as writing false to an already false flag changes nothing today.

Notifications have to stay dependable too. Today each setter raises its property name on every assignment, even for an unchanged value, and I keep that for the property being written. What is new is one extra notification for a dialog that gets displaced, because its getter now answers false without anybody having written to it. Without it the view would go on showing a dialog the model considers closed. I store the field before raising anything, so a listener on either name sees the final state of both, and I raise the displaced one first so that the view closes before it opens.

The reset belongs in SetupModeFromInteractionState, because that is the only place that holds the old and the new mode together. Doing it in StateListChanged without a comparison would be too blunt: that method runs for any state change, and an unrelated one would then shut a dialog while the user is reading it. Comparing modes keeps the dialog open when the same mode is read again.

The first read is the awkward case. The field starts as ZoneMode.Create only as a default, so an instance whose first real mode is edit would look as if it had changed flow. If a caller prepares a subtitle before the first state list arrives, a naive comparison would wipe it. I therefore remember whether a mode has been read at all, and the first read never resets anything. After that, any difference between the stored mode and the newly read one counts as a change of flow.

Order matters inside the method as well. SetText still runs straight after the assignment, for the reason the existing comment gives, and the reset comes after it. A listener that reacts to a dialog closing then finds the header already refreshed for the current mode. Within the reset the dialog closes before the subtitles are cleared, so the view is never told to show an open dialog with an empty subtitle. Subtitles that are already null are left alone, which avoids needless notifications on the common path.

I do not clear a subtitle when its dialog simply closes or is displaced by the other one. Today a subtitle survives closing, and a caller may well set it once and open the dialog several times within a flow. Only the change of flow makes the text stale, so only that clears it.

One consequence for callers should be stated plainly. Code that assigns a subtitle for the next flow before the state list change delivers the new mode loses that text and has to assign it afterwards. That order is probably rare, but the views that set these strings still have to be checked for it. The service locator hands out this view model by type, and the view tests open a view with one and set up the interaction state. Neither needs a new constructor or a new call, since the constructor and the public members keep their signatures.

Tests should pin down the transitions rather than the private field. A mode change with a dialog open ends with both flags false and both subtitles null. A repeated read of the same mode leaves an open dialog and its text alone. A first read that differs from ZoneMode.Create also leaves them alone. Opening the second dialog turns the first flag false and raises both names, the displaced one first. Writing false to the dialog that is not open leaves the other open.

The comments need to move with the behaviour. The header comment, the note on the flags and the note on the subtitle all say or imply that this class never touches those values, which stops being true. I restate them to say who sets the values and when they are dropped, so that the next reader does not rely on a subtitle lasting from one flow into another.

@@ -3,8 +3,9 @@
  * document id that the view binds to. Each state-list change calls SetupModeFromInteractionState,
  * which stores the mode and then calls SetText, so the header follows the last mode read. Every
  * bindable property raises its change notification on each assignment, even when the value is the
- * same. Nothing in this class assigns the two subtitle strings or the two dialog-open flags, so
- * they keep their defaults (null and false) unless set from outside.
+ * same. The two subtitle strings and the two dialog-open flags are set from outside. This class
+ * drops them only when a state-list change brings a mode other than the one read before. At most
+ * one of the two dialogs is open at a time.
  */
 using System.Collections.Generic;
 using Calbelia.Harmony.Web.Data.Web;
@@ -24,24 +25,40 @@
 {
     /// <summary>
     /// Sets the header and help text for the zone add, edit and delete flow from the
-    /// interaction-state mode.
+    /// interaction-state mode. It also holds which confirmation dialog is open, and drops that
+    /// dialog and both subtitles when the flow changes.
     /// </summary>
     public class AddRemoveDeviceZonesViewModel : ViewModel
     {
+        /// <summary>
+        /// The confirmation dialogs of the zones flow. One value is held at a time, so two dialogs
+        /// can never be open together.
+        /// </summary>
+        private enum ZonesDialog
+        {
+            None,
+            CancelConfirmation,
+            DevicePartiallySetupWarning
+        }
+
         private List<Zone> zones = new List<Zone>();
         /// <summary>
         /// Create is the default until the interaction state supplies a mode.
         /// </summary>
         private ZoneMode zoneMode = ZoneMode.Create;
+        /// <summary>
+        /// False until the interaction state has been read once. It keeps the Create default above
+        /// from being taken for a flow that the user has left.
+        /// </summary>
+        private bool hasReadMode;
         private string m_HeaderText;
         private string m_HelpTextSource;
         private string m_CancelConfirmationSubTitle1;
         private string devicePartiallySetupWarningControlSubTitle1;
         /// <summary>
-        /// Backing flags for the two dialog-open properties; both start false.
-        /// </summary>
-        private bool isOpenCancelConfirmControlConfirmationDialog;
-        private bool isOpenDevicePartiallySetupWarningControlConfirmationDialog;
+        /// Backs both dialog-open properties; with None, both of them are false.
+        /// </summary>
+        private ZonesDialog openDialog = ZonesDialog.None;
 
         public AddRemoveDeviceZonesViewModel()
         {
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// The mode is read again whenever the state list changes, so the header follows the
-        /// current flow before the base handler runs.
+        /// current flow before the base handler runs. A dialog left open by another flow is closed
+        /// at the same point.
         /// </summary>
         protected override void StateListChanged()
         {
@@ -104,12 +122,84 @@
 
         private void SetupModeFromInteractionState()
         {
+            ZoneMode previousMode = this.zoneMode;
+            bool isFirstRead = !hasReadMode;
+
             // Get Zone mode
             this.zoneMode = State.Interaction.GetState<ZoneMode>("martiniWeb/ZonesFlowMode");
+            hasReadMode = true;
 
             // SetText has to run after the assignment above, because it branches on the stored
             // zoneMode. If it ran first, the header would show the previous mode.
             SetText();
+
+            // The state list also changes for other reasons, so an open dialog is dropped only
+            // when the mode itself is a different one.
+            if (!isFirstRead && this.zoneMode != previousMode)
+            {
+                ResetDialogs();
+            }
+        }
+
+        /// <summary>
+        /// Drops what the previous flow left behind. The dialog closes before the subtitles are
+        /// cleared, so the view never shows an open dialog with an emptied subtitle.
+        /// </summary>
+        private void ResetDialogs()
+        {
+            if (openDialog != ZonesDialog.None)
+            {
+                SetDialogOpen(openDialog, false);
+            }
+
+            if (CancelConfirmationSubTitle1 != null)
+            {
+                CancelConfirmationSubTitle1 = null;
+            }
+
+            if (DevicePartiallySetupWarningControlSubTitle1 != null)
+            {
+                DevicePartiallySetupWarningControlSubTitle1 = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes one dialog. Opening it closes the other one; closing a dialog that is
+        /// not open leaves the other one as it is.
+        /// </summary>
+        private void SetDialogOpen(ZonesDialog dialog, bool isOpen)
+        {
+            ZonesDialog previousDialog = openDialog;
+
+            if (isOpen)
+            {
+                openDialog = dialog;
+            }
+            else if (openDialog == dialog)
+            {
+                openDialog = ZonesDialog.None;
+            }
+
+            // The displaced dialog is announced first, so the view closes it before it opens the
+            // new one.
+            if (isOpen && previousDialog != dialog)
+            {
+                RaiseDialogChanged(previousDialog);
+            }
+
+            RaiseDialogChanged(dialog);
+        }
+
+        private void RaiseDialogChanged(ZonesDialog dialog)
+        {
+            if (dialog == ZonesDialog.CancelConfirmation)
+            {
+                RaisePropertyChanged("IsOpenCancelConfirmControlConfirmationDialog");
+            }
+            else if (dialog == ZonesDialog.DevicePartiallySetupWarning)
+            {
+                RaisePropertyChanged("IsOpenDevicePartiallySetupWarningControlConfirmationDialog");
+            }
         }
         #endregion
 
@@ -139,7 +229,7 @@
 
         /// <summary>
         /// Like the other subtitle below, this is only a bound value; it stays null until something
-        /// assigns it.
+        /// assigns it, and goes back to null when the flow changes.
         /// </summary>
         public string CancelConfirmationSubTitle1
         {
@@ -162,21 +252,19 @@
 
         public bool IsOpenCancelConfirmControlConfirmationDialog
         {
-            get { return isOpenCancelConfirmControlConfirmationDialog; }
-            set
-            {
-                isOpenCancelConfirmControlConfirmationDialog = value;
-                RaisePropertyChanged("IsOpenCancelConfirmControlConfirmationDialog");
+            get { return openDialog == ZonesDialog.CancelConfirmation; }
+            set
+            {
+                SetDialogOpen(ZonesDialog.CancelConfirmation, value);
             }
         }
 
         public bool IsOpenDevicePartiallySetupWarningControlConfirmationDialog
         {
-            get { return isOpenDevicePartiallySetupWarningControlConfirmationDialog; }
-            set
-            {
-                isOpenDevicePartiallySetupWarningControlConfirmationDialog = value;
-                RaisePropertyChanged("IsOpenDevicePartiallySetupWarningControlConfirmationDialog");
+            get { return openDialog == ZonesDialog.DevicePartiallySetupWarning; }
+            set
+            {
+                SetDialogOpen(ZonesDialog.DevicePartiallySetupWarning, value);
             }
         }
         #endregion Viewmodel Properties
